Whether a gold record spawns is decided in two steps: the gold kind sets a flag, and a separate block later in FixedUpdate turns that flag into a hide decision. Gold handling should sit in one place, with the same visibility rule, so it is easier to follow.

Today, the kind 150 branch sets the gold prefab, treeScale and yOffSet, bumps goldIterator and sets isGold = true. After the whole kind chain, a separate block checks isGold. It compares (x - 82.6) / 4 with the WorldController's bestDistance and sets consumedGold to false when the value is at least the best distance and to true otherwise. It then clears isGold again. isGold exists only to carry that one bit from the gold branch to the block a few dozen lines later. Nothing else sets it, because only kind 150 is gold and the kind branches are mutually exclusive. That relay is the awkward part, since a reader has to follow two flags across the method to see when gold is hidden.

I want the gold branch to compute consumedGold directly, as the negation of the existing test: consumedGold is true exactly when (x - 82.6) / 4 is below bestDistance. The separate isGold block and the isGold field then disappear. I considered folding the result into addItem, which is already reset to true for every record. But that would also change what the addItem and consumedGold comments describe. Keeping consumedGold means the spawn condition, !consumedGold && addItem, and the reset that follows it stay as they are. I still have to rewrite the doc comment on the field, because it currently explains isGold.

Behaviour must not change. For a gold record at x 482.6 with bestDistance 100, the present code gets 100 >= 100, so consumedGold is false and the gold spawns. The new expression gives 100 < 100, which is also false, so it spawns. With bestDistance 120, the present code takes the else branch and hides it, and the new one gets 100 < 120, true, hidden. Non-gold records never touch consumedGold in either version, and the reset after spawning still clears it for the next record. goldIterator still increments once per gold record before the decision. A test should check that a gold record exactly at the boundary spawns, that one below the best distance is skipped while the cursor still advances by 5, and that the following record spawns normally.

@@ -38,10 +38,10 @@
 	/// </summary>
 	private int optimizeIndexAdd, optimizeIndexRemove;
 	/// <summary>
-	/// isGold marks the current record as gold. consumedGold then suppresses spawning for that one
-	/// record and is cleared afterwards.
-	/// </summary>
-	private bool isGold,consumedGold;
+	/// consumedGold is set by a gold record whose distance lies below the best distance, suppresses
+	/// spawning for that one record and is cleared afterwards.
+	/// </summary>
+	private bool consumedGold;
 	
 	public Canvas canvasObject;
 	public GameObject startsignPrefab,energyPrefab,damagePrefab,coin1Prefab,coin2Prefab,coinRandPrefab,goldPrefab,stone1Prefab,stone2Prefab,log1Prefab,
@@ -347,7 +347,9 @@
 					treeScale = 0;
 					yOffSet = 2.3f;
 					goldIterator++;
-					isGold = true;
+					// Example: x 482.6 gives (482.6 - 82.6) / 4 = 100, so this gold shows only if
+					// bestDistance is 100 or less.
+					consumedGold = ((float)decorationList[optimizeIndexAdd] - 82.6f)/4f < worldController.GetComponent<WorldController>().bestDistance;
 				} else if ((float)decorationList[optimizeIndexAdd + 2] == 301) {
 					decorationTempPrefab = stone1Prefab;
 					treeScale = 0;
@@ -444,17 +446,6 @@
 					isBox = true;
 				}
 
-				if(isGold){
-					// Example: x 482.6 gives (482.6 - 82.6) / 4 = 100, so this gold shows only if
-					// bestDistance is 100 or less.
-					if(((float)decorationList[optimizeIndexAdd] - 82.6f)/4f >= worldController.GetComponent<WorldController>().bestDistance){
-						consumedGold = false;
-					} else {
-						consumedGold = true;
-					}
-					
-					isGold = false;
-				}
 				if(!consumedGold && addItem){
 					// The prefab's own y position is added on top of the record's y and the
 					// offset.
